Once a row of the item-sales list has been built, it cannot follow a change of the sorted field. The percent label and bar width of a regular row are measured against the total of the field sorted when it was built, nothing outside the class can have them measured again, and changing them tells a bound view nothing. Let an existing row, header included, be moved to another sort in place, with bound views seeing the new label, bar width and header emphasis. New rows should come out exactly as they do today.

A regular row carries a percent label and a bar width, and both depend on which field the list is sorted by. The class comment says so, and it also says that only the two sort-text properties raise change notifications while everything else is set once when the row is built. So the row treats two sort-dependent values as if they were fixed. PercentText and PercentWidth are plain auto-properties, and CalcPercentText, which fills them, is private.

The consequence is that a sort change can only reach the percent column through new rows. PmItemsSales fills an ObservableCollection with rows from GetHeaderItem, GetRegularItem and GetTotalItem, and passes its Total, TotalQuantity and SortField to the regular ones. A row made that way keeps the measure of the sort it was born with. Even if someone assigned a fresh label to PercentText from outside, a bound view would not hear about it, because the auto-property never calls NotifyPropertyChanged.

Two things are needed, then: a public way to move a row to another sort, and notifications on the two properties that move with it. I add a method, ApplySort, that takes the two totals and the sort field. For the properties I follow the pattern that QuantitySortedText and AmountSortedText already use, with a backing field and a setter that notifies only on a real change. That keeps a repeated call with the same sort quiet, which matters if the list calls it on every row.

I could simply make CalcPercentText public, but then the caller would have to know which rows it makes sense for. On a header or total row it would fill in a percent label that such a row is not meant to have. The row knows its own ItemType, so ApplySort can decide: a header swaps its two sort texts, a regular row measures its percent again, and a total row does nothing, since its sums are the same under every sort. The list can then call one method on all its rows without sorting out the kinds itself.

I also consider letting the row remember the totals so that the method needs only the sort field. That would give every row a copy of two figures that belong to the list, and they could go stale there. Passing them in matches how GetRegularItem is called already, and PmItemsSales has both at hand. The order of the rows likewise stays the list's business; ApplySort changes what a row shows and not where it stands.

The header is the simplest example. GetHeaderItem returns a row with QuantitySortedText "Bold" and AmountSortedText "None", whatever the list is sorted by, and today someone outside has to assign both texts to change that. With the new method, applying an Amount sort to that header gives "None" for the quantity and "Bold" for the amount, with one notification for each. Applying Amount a second time raises nothing. Since "Bold" and "None" would now be written in two methods, I name them as private constants and use those in GetHeaderItem too; the values stay the same.

There is one trap in running the calculation more than once. In the branch for a zero total, only PercentText is assigned, and the comment there relies on PercentWidth still being at its default of 0. That holds for a new row and fails for a reused one. Take a row that shows "38%" with a width of 15 under the Amount sort, in a list whose quantities add up to 0. Moving it to the quantity sort through the present branch would clear the label to "" and leave the bar at 15, an unlabelled bar from the wrong field. The branch therefore has to set PercentWidth to 0 itself, and the row then ends at "" and 0.

For a sort field other than Amount, I treat the header as sorted by quantity. CalcPercentText makes the same choice for the percent, so the header and the bars cannot disagree about what is being measured. If the sort enum has a further member, such as one for the name, the quantity would be emphasised there as well; whether that is wanted still has to be checked against the list, but it matches the state GetHeaderItem starts with.

Existing callers should see no difference in what they get. The three factory methods keep their signatures, and a regular row built against a zero total still has an empty label and a width of 0. The setters do raise events now, but while a factory is building a row nobody has subscribed yet. The class comment would become false, so it has to name the percent properties among those that notify.

A test should pin down the header swap in both directions, and that a regular row moved to another sort ends with the same PercentText and PercentWidth as one built fresh with GetRegularItem for that sort. It should include the move from a non-zero width to a zero total, expecting "" and 0. It should also count notifications: one per property that really changes, and none when the same sort and totals are applied again. Last, a total row should keep its Amount and Quantity and raise nothing.

@@ -1,9 +1,10 @@
 /*
  * Models one row of an item-sales list, which is a header row, a total row or a regular item row,
  * with amounts and quantities formatted as "N2" strings. Regular rows also carry a percent label
- * and a bar width measured against the list total of whichever field is sorted. Only the two
- * sort-text properties raise change notifications; the other properties are set once when the row
- * is built.
+ * and a bar width measured against the list total of whichever field is sorted. The two sort-text
+ * properties and the two percent properties depend on the sort, can be moved to another one with
+ * ApplySort, and raise change notifications; the other properties are set once when the row is
+ * built.
  */
 using System;
 using System.ComponentModel;
@@ -28,8 +29,35 @@
 		public decimal QuantityValue { get; set; }
 		public string Amount { get; set; }
 		public decimal AmountValue { get; set; }
-		public string PercentText { get; set; }
-		public int PercentWidth { get; set; }
+
+		private string _PercentText;
+		public string PercentText
+		{
+			get { return _PercentText; }
+			set
+			{
+				if (_PercentText != value)
+				{
+					_PercentText = value;
+					NotifyPropertyChanged("PercentText");
+				}
+			}
+		}
+
+		private int _PercentWidth;
+		public int PercentWidth
+		{
+			get { return _PercentWidth; }
+			set
+			{
+				if (_PercentWidth != value)
+				{
+					_PercentWidth = value;
+					NotifyPropertyChanged("PercentWidth");
+				}
+			}
+		}
+
 		public PmItemsSalesItemType ItemType { get; set; }
 
 
@@ -46,9 +74,13 @@
         {
             // The header starts with the quantity sort text set to "Bold" and the amount sort text
             // set to "None".
-            return new PmItemsSalesItem() { ItemType = PmItemsSalesItemType.Header, QuantitySortedText = "Bold", AmountSortedText = "None" };
+            return new PmItemsSalesItem() { ItemType = PmItemsSalesItemType.Header, QuantitySortedText = SortedText, AmountSortedText = NotSortedText };
         }
 		
+		// Header sort texts for the sorted column and for the other one.
+		private const string SortedText = "Bold";
+		private const string NotSortedText = "None";
+
 		private string _QuantitySortedText;
         public string QuantitySortedText
         {
@@ -95,6 +127,24 @@
 			return ret;
         }
 		
+		// Moves an existing row to another sort field, given the totals of the list. The order of
+		// the rows is left to the list.
+		public void ApplySort(decimal total, decimal totalQuantity, PmItemsSales.ItemsSortField sort)
+		{
+			if(ItemType == PmItemsSalesItemType.Header)
+			{
+				// As in CalcPercentText, any sort other than Amount counts as a quantity sort.
+				bool byAmount = sort == PmItemsSales.ItemsSortField.Amount;
+				QuantitySortedText = byAmount ? NotSortedText : SortedText;
+				AmountSortedText = byAmount ? SortedText : NotSortedText;
+			}
+			else if(ItemType == PmItemsSalesItemType.Regular)
+			{
+				CalcPercentText(total, totalQuantity, sort);
+			}
+			// A total row shows the same sums under every sort, so nothing changes there.
+		}
+
 		private void CalcPercentText(decimal total, decimal totalQuantity, PmItemsSales.ItemsSortField sort)
 		{
 			decimal value;
@@ -133,8 +183,10 @@
 			}
 			else
 			{
-				// A zero total leaves an empty label and PercentWidth at its default of 0.
+				// A zero total gives an empty label and no bar. The width is reset here because
+				// the row may still carry one from an earlier sort.
 				PercentText = "";
+				PercentWidth = 0;
 			}
 		}
     }
